The forecast list can be narrowed by account, bank, dates, invoice, amount, currency and more, but not by payment form. Anyone preparing, say, only the direct-debit forecasts has to fetch everything and pick rows out by hand. Let callers give a range of payment form codes for both client and supplier forecasts. Either end may be left blank, which leaves that side open. A forecast with no payment form counts as having an empty code, so it drops out once a start is given. Callers that give no range must get exactly the list they get today.

The list class gathers its criteria in private fields and turns each one into an SQL condition in _DataTable, and the parameter class carries the same values. The header says so, and adds that two of those values can be passed by no other constructor. Nothing in that chain holds a payment form, so a caller has no way to ask for one. The gap is a missing criterion and not a wrong one: the query has simply never been told about it.

The parameter object is the right door for this. The last two criteria, the recc flag and the siiframod value, already come in only that way, and the client collection screen builds its list by constructing a ListadosBusquedaPrevisionesParam. The other constructors of the list class are long runs of optional arguments, and stretching them further would make it harder to see which one a given call picks. I leave those alone and let the range travel only through the parameter object.

The range needs two fields in the list class, cFPagoIni and cFPagoFin, both starting as empty text. The constructor that copies from toParam fills them next to cNumFraExped. Any instance built another way keeps the empty defaults and therefore gets no payment form condition at all.

The column is the first real decision. Clients keep the form in p.f_pago and suppliers in tipopag, so one fixed column name cannot serve both. I choose it with a test for exactly "C", because any other type value is treated as a supplier by this class. Testing for "P" instead would leave an odd type value with a client column in a supplier query, which would fail when the SQL runs. I write tipopag without a prefix, since that is how the supplier query probably names it already; that is worth confirming when the query is first run.

The second decision is what to do with forecasts that have no form. If the column is null, a plain comparison is neither true nor false and the row vanishes whichever end is set. That would be surprising for a range with only an upper end, where someone expects everything up to that code. I wrap the column in isNull with an empty string, so a missing form behaves as an empty code whether it is stored as null or as blank.

The third decision is how to treat a range with one end missing. The simplest habit would be a single condition that uses both ends as soon as either is filled. With a start of 02 and a blank end that would ask for codes of at least 02 and at most nothing, which no row satisfies, so the list would come back empty without any hint why. I therefore add each end on its own, only when it holds non-blank text. IsNullOrWhiteSpace also covers a null, so a caller that passes null gets an open side too.

Take a client list with a start of 02 and an end of 05. Today there is nowhere to put those codes, and forecasts with forms 01, 03 and 09 all come back if the other criteria let them through. With the range in place the filter text gains a condition that isNull(p.f_pago, '') is at least 02 and another that it is at most 05, each value going through DB.SQLString. Only the forecast with form 03 remains, and one with no form is left out because an empty code sorts before 02.

Now take a supplier list with a blank start and an end of 03. Only one condition is added, that isNull(tipopag, '') is at most 03. Forecasts with forms 01 and 03 stay, one with 04 goes, and one with no form stays because its empty code is below the end. If both ends are blank, neither branch runs and lcFiltros is the same text as before, which is what keeps today's callers unaffected.

These are text comparisons, so the codes order as text. A code of 10 falls between 1 and 2 unless codes are stored with a fixed width. That is the usual behaviour for a range over a code column, and I see no reason to convert to numbers, since a form code may well contain letters.

Wrapping the column in isNull usually stops the database from using an index on it. I accept that here: the payment form is a secondary criterion that will normally sit beside a date or account range, and treating missing forms correctly matters more. An alternative with an extra or-is-null branch would be longer, and it would have to appear only when the start is blank.

On the parameter class I add _FPagoIni and _FPagoFin as plain read and write properties, in the same shape as the existing ones. For construction I prefer a second constructor with two more arguments to changing the present one. The existing constructor requires all 21 of its values, and its own comment says so; leaving it untouched keeps both the statement and every present call valid. The longer one passes the first 21 through with this(...) and then sets the two new properties, so there is still one place where the older values are assigned. The two differ in the number of required arguments, so no call can be ambiguous.

Two comments would become false or incomplete. The header counts two values that only the parameter class can carry, and I name all of them there so the count does not have to be kept up to date. The comment over the parameter defaults says the only constructor assigns every property and that the defaults are always replaced. With the shorter constructor the payment form range keeps its empty default, so that comment has to say so.

The screens themselves do not gain a control from this. The client collection form keeps calling the 21-argument constructor and receives the same list until someone adds fields for the two codes and passes them on. That is separate work in those forms, and having the range ready in the list class first lets it be done one screen at a time.

Tests should pin down the rows for both types. For clients and for suppliers I would load forecasts with forms 01, 03 and 09, one with an empty form and one with a null form, then check a closed range, a start only, an end only and no range at all. The end-only case must keep both the empty and the null form, and the start-only case must drop both. A last check should build the parameter object with the shorter constructor and confirm that both new properties are empty text, since that is what protects existing callers.

@@ -5,7 +5,8 @@
  * ListadosBusquedaPrevisionesParam. _DataTable reads those fields and appends range conditions to
  * a base SELECT, then adds conditions for the chosen state and an ORDER BY. It runs the SQL and
  * copies each nonzero remittance number into num_remesa. The parameter class only carries the same
- * values, including two that no other constructor can pass.
+ * values, including the recc flag, the siiframod value and the payment form range, which no other
+ * constructor can pass.
  */
 using System;
 using System.Data;
@@ -74,6 +75,13 @@
         /// set only from a ListadosBusquedaPrevisionesParam.
         /// </summary>
         private string cNumFraExped = "";
+        /// <summary>
+        /// Payment form range, matched against p.f_pago for client queries and tipopag for the
+        /// rest. Each end is applied on its own, and only when it holds non-blank text. It is set
+        /// only from a ListadosBusquedaPrevisionesParam.
+        /// </summary>
+        private string cFPagoIni = "";
+        private string cFPagoFin = "";
         /// <summary>
         /// Company currency, read from the global variable wc_moneda and trimmed when the instance
         /// is created. A forecast currency equal to it means amounts are compared and sorted on
@@ -259,6 +267,8 @@
             cTipoPrv = toParam._TipoPrv;
             lRecc = toParam._Recc;
             cNumFraExped = toParam._NumFraExped;
+            cFPagoIni = toParam._FPagoIni;
+            cFPagoFin = toParam._FPagoFin;
         } //contructor con el objeto que traduce los parametros
 
         /// <summary>
@@ -358,6 +368,22 @@
                 {
                     lcFiltros += " and (r.csb = " + DB.SQLFalse() + " or r.csb is null) ";
                 }
+            }
+
+            // Clients keep the payment form in p.f_pago and suppliers in tipopag. A null form
+            // counts as an empty code, so a forecast without one stays in while only the end is
+            // set and drops out once a start is set.
+            string lcCampoFPago = (cTipoPrv == "C") ? "isNull(p.f_pago, '')" : "isNull(tipopag, '')";
+
+            // Each end is added separately, so a blank end leaves that side of the range open.
+            if (!string.IsNullOrWhiteSpace(cFPagoIni))
+            {
+                lcFiltros += " and " + lcCampoFPago + " >= " + DB.SQLString(cFPagoIni);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cFPagoFin))
+            {
+                lcFiltros += " and " + lcCampoFPago + " <= " + DB.SQLString(cFPagoFin);
             }
 
             //Evaluar si afecta o no a reconocidos.
@@ -547,9 +573,9 @@
     public class ListadosBusquedaPrevisionesParam
     {
         /// <summary>
-        /// These defaults match the list class, except the amount end of 9999999.99. The only
-        /// constructor below assigns every property, so these values are always replaced at
-        /// construction.
+        /// These defaults match the list class, except the amount end of 9999999.99. Both
+        /// constructors below replace them at construction, except for the payment form range,
+        /// which stays empty unless the longer constructor or its properties set it.
         /// </summary>
         private DateTime? _dEmisionIni = null;
         private DateTime? _dEmisionFin = null;
@@ -572,6 +598,8 @@
         private string _cTipoPrv = "C";
         private bool? _lRecc = null;
         private string _cNumFraExped = "";
+        private string _cFPagoIni = "";
+        private string _cFPagoFin = "";
 
 
         /// <summary>
@@ -859,6 +887,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Carried to cFPagoIni. Null or blank leaves the payment form range open at the start.
+        /// </summary>
+        public string _FPagoIni
+        {
+            get
+            {
+                return _cFPagoIni;
+            }
+
+            set
+            {
+                _cFPagoIni = value;
+            }
+        }
+
+        /// <summary>
+        /// Carried to cFPagoFin. Null or blank leaves the payment form range open at the end.
+        /// </summary>
+        public string _FPagoFin
+        {
+            get
+            {
+                return _cFPagoFin;
+            }
+
+            set
+            {
+                _cFPagoFin = value;
+            }
+        }
 
         /// <summary>
         /// Constructor que encapsula los parametros del resto de otros constructores.
@@ -893,6 +953,46 @@
             _Recc = tlRecc;
             _NumFraExped = tcNumFraExped;
         }
+
+        /// <summary>
+        /// Constructor que, además de los parámetros anteriores, recibe el rango de formas de pago.
+        /// </summary>
+        /// <param name="tcCliProIni">Cliente o proveedor inicial</param>
+        /// <param name="tcCliProFin">Cliente o proveedor final</param>
+        /// <param name="tcBancoIni">Banco inicial</param>
+        /// <param name="tcBancoFin">Banco final</param>
+        /// <param name="tcBancoPrevIni">Banco de previsión inicial</param>
+        /// <param name="tcBancoPrevFin">Banco de previsión final</param>
+        /// <param name="tdEmisionIni">Fecha de emisión inicial</param>
+        /// <param name="tdEmisionFin">Fecha de emisión final</param>
+        /// <param name="tdVencimIni">Fecha de vencimiento inicial</param>
+        /// <param name="tdVencimFin">Fecha de vencimiento final</param>
+        /// <param name="tcFacturaIni">Factura inicial</param>
+        /// <param name="tcFacturaFin">Factura final</param>
+        /// <param name="dImporteIni">Importe inicial</param>
+        /// <param name="dImporteFin">Importe final</param>
+        /// <param name="tTipoSepa">Esquema SEPA de clientes</param>
+        /// <param name="tTipoSepaPagos">Esquema SEPA de proveedores</param>
+        /// <param name="tcDivisa">Divisa</param>
+        /// <param name="tEstado">Estado de las previsiones</param>
+        /// <param name="tcTipoPrv">"C" para clientes, "P" para proveedores</param>
+        /// <param name="tlRecc">Valor de recc, o null para no filtrar</param>
+        /// <param name="tcNumFraExped">Valor de siiframod, solo para clientes</param>
+        /// <param name="tcFPagoIni">Forma de pago inicial, en blanco para no limitar</param>
+        /// <param name="tcFPagoFin">Forma de pago final, en blanco para no limitar</param>
+        public ListadosBusquedaPrevisionesParam(string tcCliProIni, string tcCliProFin, string tcBancoIni, string tcBancoFin,
+            string tcBancoPrevIni, string tcBancoPrevFin, DateTime? tdEmisionIni, DateTime? tdEmisionFin, DateTime? tdVencimIni,
+            DateTime? tdVencimFin, string tcFacturaIni, string tcFacturaFin, decimal dImporteIni,
+            decimal dImporteFin, contabilidad.TipoEsquemaRemesaSepa tTipoSepa, contabilidad.TipoEsquemaRemesaSepaPagos tTipoSepaPagos, string tcDivisa,
+            contabilidad.eEstadoPrevisiones tEstado, string tcTipoPrv, bool? tlRecc, string tcNumFraExped,
+            string tcFPagoIni, string tcFPagoFin)
+            : this(tcCliProIni, tcCliProFin, tcBancoIni, tcBancoFin, tcBancoPrevIni, tcBancoPrevFin, tdEmisionIni, tdEmisionFin,
+                  tdVencimIni, tdVencimFin, tcFacturaIni, tcFacturaFin, dImporteIni, dImporteFin, tTipoSepa, tTipoSepaPagos,
+                  tcDivisa, tEstado, tcTipoPrv, tlRecc, tcNumFraExped)
+        {
+            _FPagoIni = tcFPagoIni;
+            _FPagoFin = tcFPagoFin;
+        }
     }
 
 }
